RunScript can decode a previously saved HSADC binary file instead of doing a live capture, but today the only way to get there is to change a fixed switch and a fixed path in the source and rebuild. Callers should be able to hand RunScript the recording to replay. Without one, it must do the live capture exactly as it does now. A recording that is missing or empty should be reported by name, and the run should end before the operator is asked for an address. A replay should also say how many bytes and chunks it loaded.

RunScript has two ways of filling the data manager, and HSADC_Enable picks between them. That variable is a local set to true on the line just above the if, so the else branch never runs in a built program. The method takes enStreamer and port, and neither of them has any bearing on which branch is taken. Whoever wants to replay a recording has to edit the source, and then remember to edit it back before the next live run.

The replay branch has a second fixed value: baseFilePath is a literal pointing into one user's Downloads folder. Even with the switch flipped, the script works only on a machine that has that exact file in that exact place. The two belong together, because choosing replay makes no sense without also choosing the file. One input can therefore settle both questions, and there is no combination such as "replay, but no path" left to handle.

I want that input to be an optional last parameter on RunScript, with null meaning live capture. RunScript(), RunScript(true) and RunScript(true, ControllerPort.PORT1) all still compile and still take the live branch. A separate boolean next to the path would bring contradictory pairs back. A console question would suit a script that already prompts for an address, but it would put an extra prompt into every live run, and anything feeding the console input would fall out of step. One thing still has to be checked elsewhere: code that binds RunScript to a delegate or looks it up by its parameter list would notice a third parameter, while ordinary calls only need a rebuild.

HSADC_Enable can stay as the name the branch reads, now computed as replayFilePath == null. That keeps the if and both of its arms in place, and the comment above it only has to stop calling the switch fixed. I compare with null alone. An empty string is a caller's mistake, not a request for live hardware, so it should go through the file check and be refused there. Silently starting a capture in that case would be the worse surprise.

Once the path comes from a caller, bad paths become ordinary input. In the present order the file is opened only in the else branch, after the address prompt and after Initialize. A mistyped path would cost the operator a full connection before the FileStream constructor throws. I would rather check at the top of the try block, before the controller object is even created, print "Replay file not found: " followed by the path, and return. File.Exists also gives false for a directory, so handing over a folder gets the same message.

An empty file needs its own check because it raises no error. ReadFileInChunks is documented as adding nothing and returning an empty list in that case, so the run would carry on to the decode timer with nothing from the recording to decode. Testing the length up front and printing "Replay file is empty: " with the path makes the cause plain. Both checks fit in one small private helper that returns a bool, which leaves a single early return in RunScript.

ReadFileInChunks already returns its chunks, yet the else branch throws that list away. Adding up the chunk lengths and printing the total with the count gives the operator a quick way to see that the whole recording went in. The sum uses a long, since a recording could in principle exceed what an int holds. The reading itself needs no change.

Take a 150000-byte recording at D:\captures\run1.bin. Under the present lines there is no argument to pass it through, and RunScript() goes live whatever is on disk. Under the new lines, RunScript(replayFilePath: @"D:\captures\run1.bin") passes the check, HSADC_Enable is false, and with ChunkSize at 63488 the file goes in as 63488, 63488 and 23024 bytes. The console then shows "Replayed 150000 bytes in 3 chunks from D:\captures\run1.bin". If the same path does not exist, the not-found message appears and the method returns without the "Enter IP address: " prompt.

Replay still asks for an address and still initialises a controller. The steps after loading go through objController, so taking the hardware out of replay altogether would be a much larger change, and I leave it alone. The parameter's description should say so, otherwise someone will reasonably expect to replay offline. The header comment also describes the choice in terms of HSADC_Enable being set and needs to speak of the replay file instead.

Tests should pin down that a call without the new argument takes the live path, that a missing file and a zero-length file each print their own message and return before any prompt, and that a small recording reports the right totals. A file of exactly 63488 bytes is a good boundary, since it must count as one chunk, and 63489 bytes must count as two. The first three cases matter most, because they guard the default and the early exit.

@@ -1,9 +1,10 @@
 /*
  * Captures HSADC samples from a controller, or loads them from a binary file, and decodes them
  * into the run-time data store before saving reports. RunScript reads the controller address from
- * the console and returns when Initialize gives a non-zero result. With HSADC_Enable set, it
+ * the console and returns when Initialize gives a non-zero result. Without a replay file, it
  * clears the DMA and HSADC stores, restarts the HSADC clock, configures CH0, toggles the DMA flags
- * and reads the stream for 5 s. Otherwise, ReadFileInChunks feeds the file to the data manager.
+ * and reads the stream for 5 s. With a replay file, ReadFileInChunks feeds that file to the data
+ * manager instead; a missing or empty file ends the run before the address is asked for.
  * Both paths then start the decode timer and wait for console input before pushing the trace,
  * writing the HTML report and saving the trace file.
  */
@@ -25,10 +26,23 @@
         /// </summary>
         private const int ChunkSize = 63488;
 
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1)
+        /// <summary>
+        /// Runs the capture or replay, then decodes the samples and saves the reports.
+        /// </summary>
+        /// <param name="replayFilePath">
+        /// Binary file of raw HSADC data to decode in place of a live capture. Null, the default,
+        /// captures from the controller. A replay still needs a controller connection.
+        /// </param>
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1, string replayFilePath = null)
         {
             try
             {
+                // An unusable replay file ends the run before the operator is asked for an address.
+                if (replayFilePath != null && !IsReplayFileUsable(replayFilePath))
+                {
+                    return;
+                }
+
                 BrivatraC2Controller objController = new BrivatraC2Controller(true);
                 Console.Write("Enter IP address: ");
                 string ipAddress = Console.ReadLine();
@@ -48,8 +62,8 @@
                 //Create per test case specific report folder as sub folder within report folder
                 objController.CreateReportFolder();
 
-                // A fixed switch between live capture (true) and file replay (false).
-                bool HSADC_Enable = true;
+                // Live capture (true) unless the caller gave a file to replay (false).
+                bool HSADC_Enable = replayFilePath == null;
 
                 if (HSADC_Enable)
                 {
@@ -89,9 +103,14 @@
                     FWAppObj.FWHost.RTDataManager.ResetActiveController_AdcRawStore();
                     FWAppObj.FWHost.RTDataManager.ResetHSADCData();
 
-                    string baseFilePath = @"C:\Users\labuser\Downloads\New folder (7)\15 clk restart\CompleteADC.bin";
-
-                    ReadFileInChunks(baseFilePath);
+                    List<byte[]> replayChunks = ReadFileInChunks(replayFilePath);
+
+                    long replayBytes = 0;
+                    foreach (byte[] chunk in replayChunks)
+                    {
+                        replayBytes += chunk.Length;
+                    }
+                    Console.WriteLine("Replayed " + replayBytes + " bytes in " + replayChunks.Count + " chunks from " + replayFilePath);
                 }
 
                 // The ADC timer starts decoding whatever raw data either branch placed in the data
@@ -127,6 +146,27 @@
                 // normally.
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds any data. If not, the reason is printed with
+        /// the path.
+        /// </summary>
+        private static bool IsReplayFileUsable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Console.WriteLine("Replay file not found: " + filePath);
+                return false;
+            }
+
+            if (new FileInfo(filePath).Length == 0)
+            {
+                Console.WriteLine("Replay file is empty: " + filePath);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
